The sound button only steps one way: music, ambiance, mute, then music again. Silencing the game while music plays takes two clicks and passes through ambiance. A player who prefers ambiance and mutes it has to go back through music to recover it. I would like an optional key, chosen per button and unset by default, that mutes at once and, when pressed again, brings back whichever sound was last audible, even after a scene change. The choice must be saved as it is for clicks, music must restart after mute as it does now, and clicking must behave exactly as before.

The sound state is a single integer kept in the BoutonSons pref. A click lowers ValueBoutonSon by one, replaces a negative result with 2, stores it and then switches on it. That gives the cycle 2, 1, 0 and back to 2, where 2 is music, 1 is ambiance and 0 is silence. There is no other way to move between states, so how long it takes to reach silence depends on where the player happens to be.

With 2 saved, the first click gives 1: the Musique sources are disabled, the Ambiance sources are enabled and the listener volume is set to 1. Only the second click gives 0 and a listener volume of 0. Someone who wants quiet right now gets a burst of ambiance first. The way back is just as awkward for the other preference: with 1 saved, a click mutes, the next click wraps to 2 and starts music, and one more click is needed to get ambiance back.

What is missing is a move that goes straight to 0 and remembers where it came from. I want it on a key, because the button already has a meaning for its click and changing the cycle would surprise everyone who uses it. The key is a public KeyCode field, toucheMuet, which defaults to KeyCode.None. Update tests for None before it asks Input anything, so a button that does not set the field reacts to clicks only, as it does today.

Player/Scenes.cs attaches this component from code and passes a lambda that receives it, so a public field suits that caller as well as the inspector. Nothing in that call has to change, and a button built there without a key simply has no shortcut.

The click handlers cannot serve the key directly, because each one mixes two jobs: choosing the next state and making that state effective. The key needs the second job with a different choice. I therefore separate them. OnClick works out the next value and hands it to ChangerEtat, which sets the flags on Music, records the state, stores it and runs the switch. BasculerMuet chooses either 0 or the remembered state and hands that to the same method.

OnMouseUpAsButton holds its own full copy of the click steps, and the comment above OnClick warns that any change to one must be repeated in the other. Adding the remembered state under that arrangement would mean maintaining it in both copies, and forgetting one would make the key restore the wrong sound after a mouse click. The mouse handler performs the same steps, so it can just call OnClick. That warning then has no reason to exist, and OnClick gets a summary that says what it does now.

The reboot flag needs care. At present it is set exactly when the decrement goes below zero, which means the value before the click was 0 or lower, and the resulting state is always 2. ChangerEtat expresses the same condition as a previous ValueBoutonSon of 0 or less together with a target of 2. A click from 0 therefore still sets it, a click from 2 to 1 does not, and an odd stored value of 3 stepping down to 2 does not either, as before. The Warrior check still comes first, so the order of those assignments is also kept.

With the key, starting from 2, one press stores 0 and sets the listener volume to 0. The second press finds 0, passes the remembered 2 to ChangerEtat, sets reboot, and goes through the music case that also clears Music.instance.pause. Starting from 1, the first press stores 0 and the second stores 1 again. The target is not 2 in that case, so reboot stays untouched, which is right because no music is coming back.

The remembered state lives in dernierSon, a static field that starts at 2. I make it static because an instance field would be lost with the button when a scene is reloaded, and the player would then get music back after muting ambiance. Storing it in a second pref would survive a restart of the game too, but it adds saved data for a small convenience. After a restart in mute, the key brings back music, which is also what a click from 0 does.

Start records the saved value in dernierSon only when it is 1 or 2, and ChangerEtat applies the same test. Zero must never be recorded, or unmuting would lead to mute again, and an out-of-range value must not be recorded either, because restoring it would apply nothing useful. If the pref holds something like 5, the key treats it as not muted and goes to 0, and the next press restores a valid state.

Several buttons can carry this script, and each one keeps its own ValueBoutonSon. BasculerMuet reads the pref again before deciding, so a click on a different button does not make the key act on an old value. A click still relies on the button's own copy, since I have been asked to leave clicking alone. Only the sprite of the button that handles the key is updated, just as a click updates only its own sprite.

The same key on two active buttons would be a mistake: the first would mute and the second, reading the freshly stored 0, would unmute in the same frame. I prefer to state that next to the field than to build coordination between buttons for it. Since Update only runs on an active, enabled component, the key belongs on a button that is present whenever the shortcut should work.

One situation is new. Under the click cycle, state 0 normally follows ambiance, so the music sources have already been disabled. The key can go to 0 straight from 2, and the mute case leaves music sources as they are, relying on the zero listener volume. They stay enabled but inaudible, so the outcome is still silence. I extend the comment there so nobody takes it for an oversight. How Music reacts to reboot while its source has remained enabled still has to be checked in play, though the flag is the one already used for this return.

A test should pin down the unchanged cycle through both handlers, with saved values going 2, 1, 0, 2 and reboot set only on the last step. It should then check that the key goes 2, 0, 2 and 1, 0, 1, with reboot set only in the first pair, and that ambiance is restored after muting by click and reloading the scene. Two further cases are worth having: a click on a second button before the key is pressed, and a button whose key is None, which must ignore the keyboard altogether.

@@ -3,7 +3,7 @@
  * and 2 plays music only. Start applies the saved state to the AudioSources on every object tagged
  * Musique or Ambiance and shows the matching sprite. Each click steps the state down, wrapping
  * from 0 to 2, saves it and applies it again, and sets flags on the shared Music object when music
- * comes back.
+ * comes back. An optional key mutes from any state and goes back to the last audible one.
  */
 using UnityEngine;
 
@@ -15,7 +15,15 @@
 	public Sprite sprite1;
 	public Sprite sprite2;
 	
+	// Optional key that mutes and unmutes; None leaves the button click-only. Set it on one active
+	// button at a time, otherwise two of them answer the same press and cancel each other.
+	public KeyCode toucheMuet = KeyCode.None;
+	
 	int ValueBoutonSon;
+	
+	// Last state that was not muted, static so that it survives a scene change. It starts at 2, the
+	// state a click gives after mute.
+	static int dernierSon = 2;
 	
 	void Awake()
 	{
@@ -36,6 +44,8 @@
 		
 		// A missing pref reads as 0, so a first launch starts muted.
 		ValueBoutonSon = PlayerPrefs.GetInt("BoutonSons");
+		if(ValueBoutonSon==1 || ValueBoutonSon==2)
+			dernierSon = ValueBoutonSon;
 		switch( ValueBoutonSon )
 		{
 			case 0:
@@ -98,29 +108,58 @@
 		}
 	}
 	
-	/// <summary>
-	/// OnClick and OnMouseUpAsButton run the same steps, so a change to one must be copied to the
-	/// other.
+	void Update()
+	{
+		if(toucheMuet != KeyCode.None && Input.GetKeyDown(toucheMuet))
+			BasculerMuet();
+	}
+	
+	/// <summary>
+	/// Mutes at once, or goes back to the last audible state when already muted.
+	/// </summary>
+	void BasculerMuet()
+	{
+		// Another button may have changed the state since this one last read it.
+		ValueBoutonSon = PlayerPrefs.GetInt("BoutonSons");
+		if(ValueBoutonSon==0)
+			ChangerEtat(dernierSon);
+		else
+			ChangerEtat(0);
+	}
+	
+	/// <summary>
+	/// Steps to the next state of the cycle.
 	/// </summary>
 	void OnClick()
+	{
+		//La on va taper sur interface etToogle
+		int etat = ValueBoutonSon-1;
+		// The cycle runs 2, 1, 0, then wraps back to 2.
+		if(etat<0)
+			etat=2;
+		ChangerEtat(etat);
+	}
+	
+	/// <summary>
+	/// Saves the given state and applies it to the sprite and the audio.
+	/// </summary>
+	void ChangerEtat(int etat)
 	{
 		if(PlayerPrefs.GetString("Mode") == "Warrior")
 			Music.instance.isInWarrior = true;
-		//La on va taper sur interface etToogle
-		ValueBoutonSon--;
-		// The cycle runs 2, 1, 0, then wraps back to 2; the wrap sets Music.reboot so music
-		// restarts after being muted.
-		if(ValueBoutonSon<0)
-		{
-			ValueBoutonSon=2;
+		// Going from mute to music sets Music.reboot so music restarts.
+		if(ValueBoutonSon<=0 && etat==2)
 			Music.instance.reboot = true;
-		}
+		ValueBoutonSon = etat;
+		if(etat==1 || etat==2)
+			dernierSon = etat;
 		PlayerPrefs.SetInt("BoutonSons",ValueBoutonSon);
 		
 		switch( ValueBoutonSon )
 		{
 			// Only ambiance sources are disabled here; music sources keep their state and are
-			// silenced by the zero listener volume.
+			// silenced by the zero listener volume. They are still enabled when the key mutes
+			// straight from state 2.
 			case 0:
 				SpriteActu.sprite = sprite0;
 				
@@ -170,64 +209,6 @@
 	/// </summary>
 	void OnMouseUpAsButton()
 	{
-		if(PlayerPrefs.GetString("Mode") == "Warrior")
-			Music.instance.isInWarrior = true;
-		//La on va taper sur interface etToogle
-		ValueBoutonSon--;
-		if(ValueBoutonSon<0)
-		{
-			ValueBoutonSon=2;
-			Music.instance.reboot = true;
-		}
-		PlayerPrefs.SetInt("BoutonSons",ValueBoutonSon);
-		
-		switch( ValueBoutonSon )
-		{
-			case 0:
-				SpriteActu.sprite = sprite0;
-				
-				GameObject[] Ambiances0 = GameObject.FindGameObjectsWithTag("Ambiance");
-			foreach(GameObject go in Ambiances0)
-				go.GetComponent<AudioSource>().enabled = false;
-			
-				
-			
-			AudioListener.volume = 0f;
-				break;
-			case 1:
-				SpriteActu.sprite = sprite1;
-				
-				GameObject[] Musiques1 = GameObject.FindGameObjectsWithTag("Musique");
-			foreach(GameObject go in Musiques1)
-				go.GetComponent<AudioSource>().enabled = false;
-			
-				
-				GameObject[] Ambiances1 = GameObject.FindGameObjectsWithTag("Ambiance");
-			foreach(GameObject go in Ambiances1)
-				go.GetComponent<AudioSource>().enabled = true;
-				
-				
-				
-				AudioListener.volume =1;
-				break;
-			case 2:
-				SpriteActu.sprite = sprite2;
-				GameObject[] Ambiances2 = GameObject.FindGameObjectsWithTag("Ambiance");
-			foreach(GameObject go in Ambiances2)
-				go.GetComponent<AudioSource>().enabled = false;
-				
-				GameObject[] Musiques2 = GameObject.FindGameObjectsWithTag("Musique");
-			foreach(GameObject go in Musiques2)
-				go.GetComponent<AudioSource>().enabled = true;
-				
-				Music.instance.pause=false;
-				
-				AudioListener.volume =1;
-				break;
-			default:
-				SpriteActu.sprite = sprite2;
-				break;
-		}
-		
+		OnClick();
 	}
 }
